Some values on the storage planning record only make sense together, but they change and are announced piecemeal. Assigning a timestamp directly notifies listeners of the local form and never its UTC form. Moving a planning takes two assignments, so a listener sees a place that is half old and half new, and nothing tells a planning at 0, 0 from one never placed. User and time stamps have the same problem.

We want both forms of a timestamp always announced, and a way to set or clear a position, and to record who and when, as one change. Impossible coordinates should be refused there, while single assignments stay as permissive as today. Listeners should also learn when a planning gains or loses a usable position. The wire format must not change.

The record raises one notification per property, which works for values that stand alone. It works badly for three groups that do not: the two coordinates, the creation user with its time, and the change user with its time. In each group a listener that reacts to one member usually needs to read the others, and today it can read them at a moment when they disagree.

The timestamps show the clearest gap. CreatedDateUTC has no storage; its getter converts CreatedDate on every read. Yet the CreatedDate setter raises only "CreatedDate", and the comment above it admits as much. Anything bound to CreatedDateUTC therefore keeps showing a stale number after a direct write. ChangedDate and ChangedDateUTC behave the same way.

Take a record whose CreatedDate is null and assign 1 March 2024 08:00 to it. Under the present lines the listener hears "CreatedDate" and nothing more, although CreatedDateUTC now reads differently. Under the new lines it hears "CreatedDate" and then "CreatedDateUTC". I put the second notification in the DateTime? setter because that is where the stored value actually changes.

Once that is so, the UTC setters must not raise their own name as well, or the wire path would announce it twice. They shrink to a conversion followed by an assignment. The result for that path is what it is now: a long that converts to the stored DateTime is stopped by the equality check and raises nothing, while a different one raises the local name first and the UTC name second. The conversion also happens once per assignment instead of twice on a real change.

Coordinates are the second group. Suppose a planning sits at 57.5, 12.0 and is moved to 59.25, 18.0. With the two setters, the handler for "Latitude" runs when the record reads 59.25, 12.0, a place nobody chose. A map that redraws on each notification draws the marker there before the second one arrives. No ordering of the two assignments avoids this, because each setter announces before the other value is stored.

So I add MoveTo, which stores both fields first and only then raises the names that differ. In the same example both handlers read 59.25, 18.0. If only the longitude differs, only "Longitude" is raised, and moving to the current place raises nothing. I considered suspending notifications around a block of assignments, but that needs cooperation from the inherited notification code and brings nesting rules of its own, which is more machinery than a two-value move deserves.

The next question is what counts as a position. Both fields start at 0, and the type is double rather than double?, so "not placed yet" and "placed at 0, 0" look identical. Making the properties nullable would change their type for every caller and the way they are serialized, so I leave them alone. Instead a read-only HasPosition treats 0, 0 as unset, and also returns false for NaN or for values beyond 90 and 180 degrees. Storage at exactly 0, 0 lies in open sea, so giving up that one point seems harmless.

A single zero must still be allowed. Latitude 51.5 with longitude 0 is a perfectly good place, so zeros make HasPosition false only when both are zero. One consequence is that a record filled through the separate setters reports a position as soon as the first non-zero coordinate arrives, with the other still 0. That is a limit of assigning them one at a time, and it is another reason to prefer MoveTo where both values are at hand.

HasPosition needs announcing too, or it would repeat the very fault I am fixing in the timestamps. Each coordinate setter compares it before and after the store and raises it only when it flips. I work out the flip before raising anything, so that a handler which writes the other coordinate in response cannot confuse the outer comparison. From 0, 0, setting Latitude to 57.5 raises "Latitude" and then "HasPosition"; setting Longitude to 12.0 afterwards raises just "Longitude".

Range checking belongs in MoveTo and not in the setters. The setters accept anything today, and they are also the route for mapping and deserialization, so a throw there could make an existing odd row impossible to load. MoveTo is new, so it can be strict: latitude 95 gives an ArgumentOutOfRangeException, and since both arguments are checked before anything is stored, the record is untouched. The checks are written as "at least the minimum and at most the maximum", which also rejects NaN. ClearPosition goes back to 0, 0 along the same private path, and works even if a stored value is NaN.

The user and time pairs follow the same pattern. StampCreated and StampChanged take a user and a local DateTime, store both, and then raise the names that differ, with the UTC name following the local one. DateTime equality ignores Kind, and the existing setter keeps the old value when the ticks match, so the stamps write the date only when it differs. I do not read the clock inside them: the caller supplies the time, which keeps them predictable and leaves the choice of clock outside the record.

The wire contract is the thing I must not disturb. The ProtoMember tags and the types of the tagged properties stay as they are, and HasPosition carries no tag, so protobuf-net ignores it. It has no setter either, so AutoMapper has nothing to assign on the way in, and MemberList.None keeps the mapping check quiet. If these records are also written out by a reflection-based serializer somewhere, the extra boolean would probably show up there; that still has to be checked. ImpProductionStockStd holds a collection of these plannings and starts it as an empty list, which none of this affects.

A few comments need to follow. The note that backing fields change only through their properties stops being true once the grouped methods write them directly, and the remarks that a direct date write raises a single name become wrong. I correct those in place and describe the groups in the file header.

Tests should record the sequence of raised names, and also the values readable inside each handler, since that is the real promise. I would pin a direct CreatedDate write raising both names once, a UTC write raising them once in the same order, a repeated write raising nothing, and the same for ChangedDate. For positions: the move from 57.5, 12.0 with both new values visible in the first handler, HasPosition flipping on the first placement and on clearing, 90 and 180 accepted, and 95 or NaN refused with the old coordinates intact. For the stamps, the user handler should already read the new date.

@@ -6,6 +6,10 @@
  * timestamps live in DateTime? properties and reach protobuf-net through CreatedDateUTC and
  * ChangedDateUTC, which convert with DateTimeConverter; AddMapping links the record to the shared
  * ImpactApi entity in both directions.
+ *
+ * Values that belong together can be changed together: MoveTo and ClearPosition set both
+ * coordinates, StampCreated and StampChanged set a user with its time. These store every value of
+ * the group before announcing any of them.
  */
 using System;
 using AutoMapper;
@@ -20,14 +24,16 @@
     /// Client-side record of the ImpactApi entity ImpStoragePlanning (table IMP_STORAGE_PLANNING).
     /// ProtoMember tags 1 to 15 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused. DateTime values have no tag of their
-    /// own and travel only through their *UTC long twins.
+    /// own and travel only through their *UTC long twins. HasPosition is derived from the
+    /// coordinates and is not part of the wire format.
     /// </summary>
     [ProtoContract]
     public class ImpStoragePlanning : Entity, IDtoMapping
     {
         /// <summary>
-        /// Backing fields change only through their properties; the two DateTime? fields are also
-        /// written by the UTC setters, which go through CreatedDate and ChangedDate.
+        /// Backing fields change through their properties, except that the coordinates and the
+        /// user and time stamps are also written directly by the methods that change them as a
+        /// group. The UTC setters have no field and go through CreatedDate and ChangedDate.
         /// </summary>
         private string _Factory;
         private string _Project;
@@ -49,6 +55,12 @@
         private DateTime? _ChangedDate;
         private int _Id;
 
+        /// <summary>
+        /// Largest absolute coordinate values in degrees that still name a place.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         [ProtoMember(1)]
         public string Factory
         {
@@ -143,10 +155,15 @@
             set
             {
                 // Latitude and Longitude are compared exactly and not bounds-checked; both start
-                // at 0 since the constructor does not set them.
+                // at 0 since the constructor does not set them. HasPosition tells whether the pair
+                // is usable, and MoveTo changes both at once.
                 if (value == _Latitude) return;
+                bool hadPosition = HasPosition;
                 _Latitude = value;
+                // Decided before raising, so a handler that writes Longitude cannot disturb it.
+                bool positionFlipped = HasPosition != hadPosition;
                 OnPropertyChanged("Latitude");
+                if (positionFlipped) OnPropertyChanged("HasPosition");
             }
         }
 
@@ -157,8 +174,25 @@
             set
             {
                 if (value == _Longitude) return;
+                bool hadPosition = HasPosition;
                 _Longitude = value;
+                bool positionFlipped = HasPosition != hadPosition;
                 OnPropertyChanged("Longitude");
+                if (positionFlipped) OnPropertyChanged("HasPosition");
+            }
+        }
+
+        /// <summary>
+        /// True when Latitude and Longitude together name a place. False at 0, 0, where both start,
+        /// and for NaN or out-of-range values, which the two setters accept. A single 0 is a valid
+        /// coordinate.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                if (_Latitude == 0 && _Longitude == 0) return false;
+                return IsLatitude(_Latitude) && IsLongitude(_Longitude);
             }
         }
 
@@ -193,19 +227,15 @@
             get { return DateTimeConverter.ToUTCDateTime(CreatedDate); }
             set
             {
-                // Converting before comparing means two long values that map to the same DateTime
-                // count as equal and raise nothing.
-                if (DateTimeConverter.ToDateTimeLocal(value) == CreatedDate) return;
-                // Setting through CreatedDate raises CreatedDate here; CreatedDateUTC follows on
-                // the next line.
+                // CreatedDate compares the converted value and raises both names, so two long
+                // values that map to the same DateTime count as equal and raise nothing.
                 CreatedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("CreatedDateUTC");
-            }
-        }
-
-        /// <summary>
-        /// Direct assignment raises CreatedDate only, not CreatedDateUTC, although the UTC getter's
-        /// result changes with it.
+            }
+        }
+
+        /// <summary>
+        /// A change raises CreatedDate and then CreatedDateUTC, since the UTC getter's result
+        /// changes with it.
         /// </summary>
         public DateTime? CreatedDate
         {
@@ -215,6 +245,7 @@
                 if (value == _CreatedDate) return;
                 _CreatedDate = value;
                 OnPropertyChanged("CreatedDate");
+                OnPropertyChanged("CreatedDateUTC");
             }
         }
 
@@ -236,16 +267,13 @@
             get { return DateTimeConverter.ToUTCDateTime(ChangedDate); }
             set
             {
-                // Same order as for the creation date: early return on an equal converted value,
-                // else ChangedDate is raised and then ChangedDateUTC.
-                if (DateTimeConverter.ToDateTimeLocal(value) == ChangedDate) return;
+                // As for the creation date, ChangedDate does the comparing and raises both names.
                 ChangedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("ChangedDateUTC");
-            }
-        }
-
-        /// <summary>
-        /// Like CreatedDate, a direct write raises only ChangedDate.
+            }
+        }
+
+        /// <summary>
+        /// Like CreatedDate, a change raises ChangedDate and then ChangedDateUTC.
         /// </summary>
         public DateTime? ChangedDate
         {
@@ -255,6 +283,7 @@
                 if (value == _ChangedDate) return;
                 _ChangedDate = value;
                 OnPropertyChanged("ChangedDate");
+                OnPropertyChanged("ChangedDateUTC");
             }
         }
 
@@ -284,6 +313,100 @@
             ChangedBy = "";
         }
 
+        /// <summary>
+        /// Moves the record to a new place as one change, so that no listener reads one new and one
+        /// old coordinate. Throws and changes nothing when a coordinate is NaN or out of range.
+        /// Moving to 0, 0 is the same as ClearPosition.
+        /// </summary>
+        public void MoveTo(double latitude, double longitude)
+        {
+            if (!IsLatitude(latitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90 degrees.");
+            }
+            if (!IsLongitude(longitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must lie between -180 and 180 degrees.");
+            }
+            StorePosition(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Puts both coordinates back to 0, after which HasPosition is false.
+        /// </summary>
+        public void ClearPosition()
+        {
+            StorePosition(0, 0);
+        }
+
+        /// <summary>
+        /// Records who created the row and when as one change. The time is local, as in CreatedDate.
+        /// </summary>
+        public void StampCreated(string createdBy, DateTime createdDate)
+        {
+            bool userChanged = createdBy != _CreatedBy;
+            bool dateChanged = createdDate != _CreatedDate;
+
+            if (userChanged) _CreatedBy = createdBy;
+            if (dateChanged) _CreatedDate = createdDate;
+
+            if (userChanged) OnPropertyChanged("CreatedBy");
+            if (dateChanged)
+            {
+                OnPropertyChanged("CreatedDate");
+                OnPropertyChanged("CreatedDateUTC");
+            }
+        }
+
+        /// <summary>
+        /// Records who last changed the row and when as one change. The time is local, as in
+        /// ChangedDate.
+        /// </summary>
+        public void StampChanged(string changedBy, DateTime changedDate)
+        {
+            bool userChanged = changedBy != _ChangedBy;
+            bool dateChanged = changedDate != _ChangedDate;
+
+            if (userChanged) _ChangedBy = changedBy;
+            if (dateChanged) _ChangedDate = changedDate;
+
+            if (userChanged) OnPropertyChanged("ChangedBy");
+            if (dateChanged)
+            {
+                OnPropertyChanged("ChangedDate");
+                OnPropertyChanged("ChangedDateUTC");
+            }
+        }
+
+        /// <summary>
+        /// Stores both coordinates first and then raises only the names whose value differs.
+        /// </summary>
+        private void StorePosition(double latitude, double longitude)
+        {
+            bool latitudeChanged = latitude != _Latitude;
+            bool longitudeChanged = longitude != _Longitude;
+            bool hadPosition = HasPosition;
+
+            if (latitudeChanged) _Latitude = latitude;
+            if (longitudeChanged) _Longitude = longitude;
+            bool positionFlipped = HasPosition != hadPosition;
+
+            if (latitudeChanged) OnPropertyChanged("Latitude");
+            if (longitudeChanged) OnPropertyChanged("Longitude");
+            if (positionFlipped) OnPropertyChanged("HasPosition");
+        }
+
+        // Both range checks are false for NaN, because every comparison with NaN is false.
+        private static bool IsLatitude(double value)
+        {
+            return value >= -MaxLatitude && value <= MaxLatitude;
+        }
+
+        private static bool IsLongitude(double value)
+        {
+            return value >= -MaxLongitude && value <= MaxLongitude;
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None leaves member mismatches with the entity unreported by AutoMapper's
